Pricing choices can be left in an unusable state, and nothing in the bound views says so. Examples are turning on the explicit fund buy price while it is still zero or NaN, or clearing a strategy string that will be relied on. WPF forms bound to these settings should flag the offending field. Code should be able to ask whether the whole pricing setup is usable before orders are placed. Switching between an explicit price and a strategy should re-check the field that the switch brings into play. Today that depends on which field was edited last.

PriceInfo today does one thing. It stores two flags, four strategy strings and two explicit fund prices, and raises PropertyChanged when one of them really changes. It never judges whether the combination makes sense. The class starts with both flags false, every strategy set to "AT" and both prices at 0. That default is consistent, but nothing keeps it that way once a user or caller starts changing fields.

The flags and the explicit prices belong together. The flag IsBuyPrice says whether BuyFundPrice is meant to be used. Arbitrage probably passes IsBuyPrice, BuyFundPrice and BuyFundPriceStrategy together to FundOperater.SetPrice, which then picks either the price or the strategy. So the price only has to be sensible while the flag is on, and the strategy only while it is off. If IsBuyPrice is true and BuyFundPrice is still 0, the model holds a price that cannot be traded at. The existing comment on the BuyFundPrice setter says NaN is accepted and even re-notifies on every set, so a NaN price can sit there as well.

The natural fit is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF bindings with ValidatesOnDataErrors query it through the string indexer for the bound property and show the message next to the field. I prefer it to INotifyDataErrorInfo here because it needs no error-changed event or per-property error lists. The PropertyChanged machinery the class already has is enough to make WPF query it again. I also prefer it to throwing from the setters. Throwing would break callers that set fields in an order that is briefly inconsistent. DefaultWindow sets the price and then flips IsBuyPrice, and ETFArbitrageDetail sets SellFundPrice and then IsSellPrice = false. Every assignment those callers make today must keep succeeding, and with a validation interface they do.

The rules follow from what each field means. The two stock strategies are always needed, so they must not be null or whitespace. The fund buy strategy is only needed while IsBuyPrice is false, and the sell strategy only while IsSellPrice is false. The explicit fund prices are checked only while their flag is on. They must then be finite and greater than zero. NaN and infinity get their own message, so the user knows the problem is not the sign. I keep all of this in one private GetError switch keyed by property name. The indexer returns that result, or an empty string. Error joins the messages of a fixed list of validated properties with Environment.NewLine. String.Join of an empty list gives an empty string, which both WPF and IDataErrorInfo treat as no error.

For code rather than views I add a bool that is true when Error is empty. Arbitrage, or whatever runs before SetPrice, can then refuse to trade on a bad setup without parsing messages. I don't change Arbitrage itself here. Whether it should check the flag is a separate decision, and all current callers keep compiling and behaving as they do.

The tricky part is cross-field dependency. WPF calls the indexer for a property again when that property raises PropertyChanged. Suppose a form shows BuyFundPrice = 0 with IsBuyPrice false, so no error. The user then ticks IsBuyPrice. Under the present code only IsBuyPrice is announced, so the price field keeps showing "valid" even though it has become invalid. So the IsBuyPrice setter must also raise notifications for BuyFundPrice and BuyFundPriceStrategy, and IsSellPrice likewise for SellFundPrice and SellFundPriceStrategy. Every setter must also announce Error and the new validity property, since any change can alter them. I route this through one private helper that takes the dependent names as params. That keeps each setter to a single extra line and makes the dependencies readable where they arise.

This changes what a PropertyChanged subscriber sees, and I want to be explicit about it. A real change to IsBuyPrice now produces five notifications, in this order: IsBuyPrice, BuyFundPrice, BuyFundPriceStrategy, Error, and then the validity property. The two dependent ones fire even though their values did not change. Any other real change, except to IsSellPrice, produces its own name followed by Error and the validity property. Early returns on equal values stay exactly as they are, so a repeated assignment still raises nothing. The listeners I know of are WPF bindings. The window holds the object in a dependency property, so it is probably bound in XAML, and rebinding on an unchanged value is harmless there. A hand-written handler that reacts to "BuyFundPrice" by re-sending orders would now also fire on a flag toggle. That is the one caller-visible cost, and it is worth checking.

NaN keeps its odd equality behaviour. The setter comparison is untouched, so assigning NaN still notifies on every set, and now it also re-announces Error and the validity property each time. That is consistent, because the validation result for NaN is re-evaluated each time and stays an error while the flag is on. I deliberately don't switch to Equals-based comparison for doubles. That would change which assignments notify, and the task does not ask for it.

Here is an example under the present lines. Take a new PriceInfo and set IsBuyPrice = true. Exactly one PropertyChanged fires, for IsBuyPrice, and BuyFundPrice stays 0 with nothing to indicate a problem. Under the new lines the same assignment fires the five notifications above. this["BuyFundPrice"] then returns "Buy fund price must be greater than zero.", Error returns that same string, and the validity flag is false. If the caller then sets BuyFundPrice = 1.234, the price error clears, Error becomes empty and the flag turns true again. That is the exact sequence DefaultWindow performs, only in the reverse order. In that order, price first and then flag, no error ever shows.

A second example uses ETFArbitrageDetail's sequence: SellFundPrice = fundPrice, then IsSellPrice = false, then SellFundPriceStrategy = gcItem.InteriorId. With the flag false, SellFundPrice is not checked at all, so even a zero fundPrice produces no error. If gcItem.InteriorId were empty, this["SellFundPriceStrategy"] would report that the sell fund price strategy must not be empty. In both cases the assignments still succeed.

Several edge cases remain. A fresh PriceInfo must be valid, because RestoreTests builds Arbitrage objects with new PriceInfo(). With both flags false, the "AT" strategies and unchecked prices, every rule passes and Error is empty. The indexer must tolerate names it does not know, such as IsBuyPrice itself or anything a binding sends. The switch returns null for those and the indexer converts that to an empty string. Negative zero compares as not greater than zero, so -0.0 gets the same message as 0.0.

Two comments also need mending. The header describes setters as raising PropertyChanged "with its own property name". That stays true but is no longer the whole story, so the header should mention the validation interface and the extra notifications. The note in OnPropertyChanged says CallerMemberName supplies the setter's name. That now holds only when no name is passed explicitly, since the helper passes names. The new code needs System for Environment, and System.Collections.Generic for the list in Error. So those imports come in too.

A test should pin down several things. A default instance has an empty Error and is valid. Turning on IsBuyPrice with a zero price yields the "greater than zero" message for BuyFundPrice, and NaN yields the "finite number" message. Clearing BuyStkPriceStrategy always produces an error, while clearing BuyFundPriceStrategy produces one only while IsBuyPrice is false. Toggling IsBuyPrice raises notifications for BuyFundPrice, BuyFundPriceStrategy, Error and the validity property. Finally, assigning an unchanged value still raises nothing.

@@ -4,7 +4,15 @@
  * setter returns early when the new value equals the current one; otherwise it stores the value
  * and raises PropertyChanged with its own property name, so bound views update only on real
  * changes.
+ *
+ * The class also validates itself through IDataErrorInfo: an explicit fund price must be a finite
+ * positive number while its flag is on, a fund strategy must be non-empty while its flag is off,
+ * and the stock strategies must always be non-empty. After each real change it additionally
+ * announces Error and IsValid, and a flag change re-announces the price and strategy it governs,
+ * so bound views re-query their errors.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ETFArbitragingWindow.Annotations;
@@ -14,7 +22,7 @@
     /// <summary>
     /// 交易价格封装
     /// </summary>
-    public class PriceInfo : INotifyPropertyChanged
+    public class PriceInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _isBuyPrice;
         /// <summary>
@@ -43,6 +51,9 @@
                 }
                 _isBuyPrice = value;
                 OnPropertyChanged();
+                // The flag decides whether the explicit price or the strategy must be valid, so
+                // both have to be re-queried by bound views.
+                OnValidationChanged("BuyFundPrice", "BuyFundPriceStrategy");
             }
         }
 
@@ -57,6 +68,7 @@
                 }
                 _isSellPrice = value;
                 OnPropertyChanged();
+                OnValidationChanged("SellFundPrice", "SellFundPriceStrategy");
             }
         }
 
@@ -73,6 +85,7 @@
                 }
                 _buyStkPriceStrategy = value;
                 OnPropertyChanged();
+                OnValidationChanged();
 
             }
         }
@@ -88,6 +101,7 @@
                 }
                 _sellStkPriceStrategy = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -102,6 +116,7 @@
                 }
                 _buyFundPriceStrategy = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -116,6 +131,7 @@
                 }
                 _sellFundPriceStrategy = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -132,6 +148,7 @@
                 }
                 _buyFundPrice = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -146,6 +163,7 @@
                 }
                 _sellFundPrice = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -156,9 +174,100 @@
         {
             // The handler is copied to a local before the null check, so an unsubscribe between
             // the check and the call cannot leave a null delegate to invoke. CallerMemberName
-            // supplies the calling setter's name.
+            // supplies the calling setter's name unless a name is passed explicitly.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Properties whose errors are collected into <see cref="Error"/>, in reporting order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "BuyStkPriceStrategy", "SellStkPriceStrategy", "BuyFundPriceStrategy",
+            "SellFundPriceStrategy", "BuyFundPrice", "SellFundPrice"
+        };
+
+        /// <summary>
+        /// All current validation messages, one per line; empty when the pricing setup is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string error = GetError(name);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when no property reports an error, so the prices can be handed on for trading.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        private void OnValidationChanged(params string[] dependentProperties)
+        {
+            foreach (string name in dependentProperties)
+            {
+                OnPropertyChanged(name);
+            }
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BuyStkPriceStrategy":
+                    return CheckStrategy(_buyStkPriceStrategy, "Buy stock price strategy");
+                case "SellStkPriceStrategy":
+                    return CheckStrategy(_sellStkPriceStrategy, "Sell stock price strategy");
+                case "BuyFundPriceStrategy":
+                    return _isBuyPrice ? null : CheckStrategy(_buyFundPriceStrategy, "Buy fund price strategy");
+                case "SellFundPriceStrategy":
+                    return _isSellPrice ? null : CheckStrategy(_sellFundPriceStrategy, "Sell fund price strategy");
+                case "BuyFundPrice":
+                    return _isBuyPrice ? CheckPrice(_buyFundPrice, "Buy fund price") : null;
+                case "SellFundPrice":
+                    return _isSellPrice ? CheckPrice(_sellFundPrice, "Sell fund price") : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckPrice(double price, string label)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return label + " must be a finite number.";
+            }
+            if (price <= 0)
+            {
+                return label + " must be greater than zero.";
+            }
+            return null;
+        }
+
+        private static string CheckStrategy(string strategy, string label)
+        {
+            return string.IsNullOrWhiteSpace(strategy) ? label + " must not be empty." : null;
+        }
     }
 }
